Every device status message raises a notification, even when the device is still in the state we already notified. A device that keeps repeating Online or Offline floods the tenant with identical entries, and real changes get lost among them. Notify only when a device's state differs from the last one successfully notified for it, also when messages for the same device overlap. The first status seen after startup should still notify, and a failed notification must not silence later messages that carry the same state. The tracked connection status must keep updating on every message.

HandleMessage does two things with the status of a device. It writes the "Connection" state of the device's entry through UpdateState, and it then awaits CreateEvent with a matching StateValues constant. Neither step looks at what came before. Writing the same connection state again is probably harmless, because the entry ends up with the value it already has. Raising the same notification again is not, because each call to CreateEvent builds a new notification and processes it for the tenant.

Take device "42", which sends Online, Online and then Offline. Under the present lines, the tracker is set to Online, Online and Offline, and three notifications go out: BIOMETRIC_DEVICE_CONNECTED twice and BIOMETRIC_DEVICE_UNCONNECTED once. The second of them tells nobody anything. If the device server repeats its status regularly, which I think is likely but should still check, the repeats soon outnumber the real transitions. With the new lines the tracker gets the same three updates, but only the first Online and the Offline are notified.

To recognise a change I need to know the previous state. The obvious candidate is the tracker entry, since it already holds the connection state. However, these lines only ever write to it, and whether it offers a suitable read would have to be checked. More importantly, it answers a slightly different question. The tracker says what the device last reported, whereas I need to know what was last notified successfully. The two differ as soon as a notification fails, so I keep the second one separately in _notificationStates.

The key consists of the tenant id, the integrator id and the parsed device id. The device id alone is not enough, because nothing here says that it is unique across tenants or integrators, and the tracker also places a device under its integrator's entry. I parse the id once into deviceId and use it for both the child entry and the key, so the two cannot disagree about which device is meant. An id that int.Parse rejects still throws before any device's state is touched.

The remembered value is the notification's state value, not the raw device status. Every status other than Online, Offline and SyncError becomes BIOMETRIC_DEVICE_UNKNOWN, so two different unrecognised statuses in a row look the same to a subscriber. Comparing the raw statuses would notify both of them with identical content, which is exactly the noise I want to remove. Comparing the mapped value treats them as one state.

The present code performs that mapping twice, once in an if/else chain for the tracker and once in a switch for the notification. Now that the notification decision depends on the mapped value, I want both results to come from one place. A single switch expression yields the pair connection and stateVal, so a status added later gets both values in the same arm. The pairs themselves are those used today, including the fallback to Unknown.

The moment at which the state is remembered matters. If I stored it before calling CreateEvent and processing then threw, the device would count as notified although nothing had gone out, and every repeat of that state would be silent. So LastNotified is assigned only after CreateEvent has returned. Suppose device "42" was last notified as Online, goes Offline, and processing fails. LastNotified is still the connected value, so the next Offline message differs from it and tries again.

There is a related case in which the device comes back before the retry. The Offline notification fails, and the next message says Online. That equals the last successful notification, so nothing is sent. I consider this right for the rule I am implementing: the last thing subscribers heard was that the device is connected, and that is true again. The short outage is missed, but it is the failed processing that loses it, and the present code would not resend it either.

Checking, awaiting and then storing is a race if two messages for one device overlap. Both could read the old state while the first is still awaiting CreateEvent, and both would notify. A plain lock cannot be held across an await, so each DeviceNotificationState carries a SemaphoreSlim with a count of one, released in a finally block. The gate belongs to a single device, so a slow notification for one reader does not hold up another. The cost is that an overlapping message for the same device now waits for the earlier notification to finish.

I leave UpdateState in front of the gate on purpose. The tracked status should be current even while an earlier notification is slow or failing, and today it does not wait for one. In theory, two overlapping messages could update the tracker in one order and pass the gate in the other, which leaves the last notification behind the tracker. The next message that repeats the current state then differs from LastNotified and corrects this.

The dictionary is an instance field and not a static one. SupremaEventProcessor is registered as transient, and the session refresher keeps one in a field and awaits HandleMessage on it, so the memory probably lasts as long as that refresher does. A new instance starts empty: LastNotified is null, which no mapped state should equal, and therefore the first message of each device is notified as it is today. One repeated notification per device after a restart seems acceptable to me, and it avoids storing anything. The dictionary holds one small entry per device and never removes it, so its size follows the number of devices and not the number of messages.

CreateEvent itself keeps its signature and its behaviour. It is public, and a caller that asks for a notification explicitly should get one whether or not it repeats an earlier state. That is why the comparison sits in the private NotifyStateChange, which only HandleMessage uses. The comment at the top of the file and the summary of HandleMessage both describe notifying without any condition, so they have to mention the new rule.

A test should use a fake notification processor, which has to be registered in the service scope because CreateEvent resolves it there. It should pin down that Online, Online, Offline gives two notifications but three tracker updates, and that the same device id under two integrators gives one notification for each. It should also make the processor throw once and check that a repeated Offline is notified afterwards. Finally, it should hold the processor on an unfinished task, send a second equal message, and check that only one notification results once the task completes.

@@ -1,8 +1,10 @@
 /*
  * Turns device status messages from the device server into connection states held by the status
  * tracker, and builds and dispatches notifications. Each message updates a child entry for its
- * device under a per-integrator entry, which is created on first use. A notification is built from
- * a context that the caller may adjust, then finalized and processed for the tenant.
+ * device under a per-integrator entry, which is created on first use. A message is notified only
+ * when the state of its device differs from the one last notified, so repeats stay silent. A
+ * notification is built from a context that the caller may adjust, then finalized and processed
+ * for the tenant.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Biometrics.Suprema.DTOs.Events;
@@ -15,6 +17,8 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using ProtectorNet.StatusManager.Abstract;
 using ProtectorNet.MultiTenant.Database;
@@ -32,6 +36,9 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IServiceScopeFactory _serviceScopeFactory;
         private readonly IServiceScope _scope;
+        // What was last notified for each device. It lives only as long as this object, so the first
+        // message of a device after a restart is always notified.
+        private readonly ConcurrentDictionary<(Guid TenantId, int IntegratorId, int DeviceId), DeviceNotificationState> _notificationStates = new();
 
         public SupremaEventProcessor(
             IServiceScopeFactory serviceScopeFactory,
@@ -63,9 +70,11 @@
 
 
         /// <summary>
-        /// Looks up the integrator's partition, then updates the status and notifies. Any failure, including bad JSON or a
-        /// device id that int.Parse rejects, is logged and swallowed, so the caller never sees an
-        /// exception. A message without a device is ignored.
+        /// Looks up the integrator's partition, then updates the status, and notifies if the state of
+        /// the device differs from the one last notified. The status is updated by every message, also
+        /// by one that repeats the state. Any failure, including bad JSON or a device id that int.Parse
+        /// rejects, is logged and swallowed, so the caller never sees an exception. A message without
+        /// a device is ignored.
         /// </summary>
         public async Task HandleMessage(Guid tenantId, int integratorId, string json)
         {
@@ -83,31 +92,22 @@
                     // integrator, so later messages reuse the same entry and its device children.
                     var status = _statusTracker.GetOrAdd(tenantId,StatusEntityCategory.BiometricIntegrator,integratorId,
                         _=>new BiometricIntegratorStatusEntity(tenantId,integratorId,partitionId,integratorId.ToString(),BiometricIntegratorType.Suprema.ToString(),_timeProvider,_featureCache));
-                    var deviceStatus = status.GetOrAddChild(_statusTracker,StatusEntityCategory.BiometricReader,int.Parse(parsed.Device.Id),null);
+                    var deviceId = int.Parse(parsed.Device.Id);
+                    var deviceStatus = status.GetOrAddChild(_statusTracker,StatusEntityCategory.BiometricReader,deviceId,null);
                     
                     // Online, Offline and SyncError keep their names, and every other status is Unknown.
-                    if (parsed.Device.Status == DeviceStatus.Online)
+                    // Each arm gives the state for the tracker and the same state for the notification.
+                    var (connection, stateVal) = parsed.Device.Status switch
                     {
-                        deviceStatus.UpdateState("Connection",BiometricReaderConnectionStatus.Online);
-                    }else if (parsed.Device.Status == DeviceStatus.Offline)
-                    {
-                        deviceStatus.UpdateState("Connection",BiometricReaderConnectionStatus.Offline);
-                    }else if (parsed.Device.Status == DeviceStatus.SyncError)
-                    {
-                        deviceStatus.UpdateState("Connection",BiometricReaderConnectionStatus.SyncError);
-                    }
-                    else
-                    {
-                        deviceStatus.UpdateState("Connection",BiometricReaderConnectionStatus.Unknown);
-                    }
-                    // ... and the same state as a notification of the device.
-                    await CreateEvent(tenantId, StateIds.SUPREMA_DEVICE_STATE, parsed.Device.Status switch
-                    {
-                        DeviceStatus.Online => StateValues.BIOMETRIC_DEVICE_CONNECTED,
-                        DeviceStatus.Offline => StateValues.BIOMETRIC_DEVICE_UNCONNECTED,
-                        DeviceStatus.SyncError => StateValues.BIOMETRIC_DEVICE_SYNCERROR,
-                        _ => StateValues.BIOMETRIC_DEVICE_UNKNOWN,
-                    });
+                        DeviceStatus.Online => (BiometricReaderConnectionStatus.Online, StateValues.BIOMETRIC_DEVICE_CONNECTED),
+                        DeviceStatus.Offline => (BiometricReaderConnectionStatus.Offline, StateValues.BIOMETRIC_DEVICE_UNCONNECTED),
+                        DeviceStatus.SyncError => (BiometricReaderConnectionStatus.SyncError, StateValues.BIOMETRIC_DEVICE_SYNCERROR),
+                        _ => (BiometricReaderConnectionStatus.Unknown, StateValues.BIOMETRIC_DEVICE_UNKNOWN),
+                    };
+
+                    // The tracker comes first, so it is current even if notifying is slow or fails.
+                    deviceStatus.UpdateState("Connection",connection);
+                    await NotifyStateChange(tenantId, integratorId, deviceId, stateVal);
  
                 }
  
@@ -141,5 +141,44 @@
 
             return notification;
         }
+
+        /// <summary>
+        /// Notifies the state of a device unless it is the one last notified. The first state seen
+        /// for a device always counts as a change. The state is remembered only after CreateEvent
+        /// has returned, so when a notification fails, the next message with that state tries again.
+        /// </summary>
+        private async Task NotifyStateChange(Guid tenantId, int integratorId, int deviceId, string stateVal)
+        {
+            var state = _notificationStates.GetOrAdd(
+                (tenantId, integratorId, deviceId),
+                _ => new DeviceNotificationState());
+
+            // Overlapping messages of one device take turns, so two equal ones cannot both see the
+            // old state and notify twice. Other devices are not held up.
+            await state.Gate.WaitAsync();
+            try
+            {
+                if (state.LastNotified == stateVal)
+                    return;
+
+                await CreateEvent(tenantId, StateIds.SUPREMA_DEVICE_STATE, stateVal);
+                state.LastNotified = stateVal;
+            }
+            finally
+            {
+                state.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The state value last notified for one device, null until a notification has succeeded.
+        /// It is read and written only while the gate is held.
+        /// </summary>
+        private sealed class DeviceNotificationState
+        {
+            public SemaphoreSlim Gate { get; } = new(1, 1);
+
+            public string? LastNotified { get; set; }
+        }
     }
 }
